Copying and pasting inventory rows loses or damages data.

- When the selected nodes sit at different levels, only the shallowest ones are copied, even if a deeper node belongs to another branch. The rest vanish silently.
- Pasting a copied InvFound into a different InvDetail deletes the row it came from if the view still holds it.
- InvFoundItem rows come out without their Parent unless they arrive with a whole InvDetail tree.

Every selected node should be copied exactly once. An InvFound paste should replace only a row of its target. All three inventory pastes should link the rows they create the same way.

I start with the copy side, because whatever it drops can never be pasted. Copy_InvDetail takes the minimum NodeLevel of the selection and keeps only the nodes at exactly that level, then flattens each one into its subtree. That is right when every deeper selected node lies under a selected shallow one, because the subtree already carries it. It is wrong as soon as a deeper node belongs to another branch, and nothing tells the user that it was left out.

Take a tree with A and B at level 1, A1 under A, and C under B. The user selects A, A1 and C. At present the minimum is 1, so only A passes the filter and the flattened result is A and A1; C is lost. What I want is A, A1 and C, each once. If the selection is only A and B, the present lines and the new ones should give the same rows in the same order.

The level filter exists to avoid duplicates: without it, selecting A and A1 together flattens A1 twice. So I cannot simply delete the filter. One option is to climb Parent from each selected node and discard any node that has a selected ancestor. It works, but it needs a walk for each node and a lookup of the selection. Flattening every selected node and keeping one row per ID gives the same set in a single expression, and it states the real rule directly: a row is copied once, however many selected nodes lead to it.

The paste side has to cope with C arriving without B. Past_InvDetail links the copies with NewTree under a root whose value is null, and C's PID names a row that is not among the copies. The same situation already arises today for any copied top row, since its own parent is not copied either, and for level mates taken from different parents. So NewTree probably already treats such rows as top rows. That is still worth checking with a mixed selection, because C now depends on it at a different depth.

Next is Past_InvFound. It remembers the original ID of each copy, assigns a new one, and then asks the view for a row with the original ID. If it finds one, it removes it. The check never looks at which InvDetail that row belongs to. Pasting back onto the same detail therefore replaces the row, which looks deliberate, but pasting onto another detail turns the copy into a move whenever the view still holds the source.

With values: an InvFound with ID F1 and INV_Detail_ID D1 is copied and pasted onto D2 while F1 is in the view. The present predicate is true for F1, so it is removed, and only the new row under D2 remains. With the added condition that INV_Detail_ID equals the target's ID, D1 does not equal D2, F1 stays, and D2 gains its copy. Pasting onto D1 still matches F1 and still replaces it.

I considered dropping the removal altogether, so that a paste always adds a row. That would change what users get when they paste onto the same detail, where replacement happens today, and I see no reason to take that away. Narrowing the predicate touches only the case that destroys a row outside the target. The target's own ID is already in hand, so no further lookup is needed.

The third problem is the links. Past_InvDetail sets ID, INV_Found_ID and Parent on every found item. Past_InvFound sets ID and INV_Found_ID on its Childs but leaves Parent alone, and Past_InvFoundItem does the same for the items it pastes. The foreign key is right in all three, but the object reference depends on which paste produced the row. Any code that reads Parent from a freshly pasted item would then behave differently from one paste to the next.

The cause is that the same rewriting is spelled out three times at different depths, and the copies have drifted apart. Adding the missing assignments in two places would fix today's symptom and leave the same trap for the next field. I prefer one small method for each level: one for InvDetail, one for InvFound and one for InvFoundItem, each handing its children to the next. Each paste then enters the chain at the level it works with.

Order matters inside that chain. A row must receive its new GUID before its children copy it into their foreign key, otherwise they would point at the old ID. Each method therefore assigns ID first and descends last. Past_InvFound also has to save the original ID before it calls the method, because the removal check still needs it. I keep that line, and the comment that explains it, where they are.

In Past_InvDetail the tree's own PID links stay in the method, because they live on the nodes built by NewTree and not on the model's nested collections. The assignment that attaches a copied top row to the target currently sits inside the traversal and is repeated for every visited node with the same value. I move it in front of the traversal, so it runs once per top row and reads as what it is. The children's PID is still written after their parent has its new ID.

The call to InserIFoundItem stays with the tree paste. Today it runs once an item has its ID, INV_Found_ID and Parent, and that remains true: all items of a detail are linked first, and then each one is handed over. I do not put the call into the shared methods, because the other two pastes do not make it today. Whether they ought to is a separate question that depends on what that registration does, and it still has to be checked.

Some edges stay as they are on purpose. Childs and InvFounds may be null, and the shared methods keep the null-conditional calls that the present code uses. Past_InvFoundItem still replaces by DetailCode under its parent, so two copies that carry the same code both get created. Collapsing them would drop rows the user selected, and blank codes would suffer most. Setting Parent on more items adds no new kind of reference, since the tree paste already produces items with that link.

Tests should pin down the three outcomes. A selection of A, A1 and C must push three rows without a repeat, and a selection of level mates must push what it does now. An InvFound pasted onto another detail must leave its source in the view, while a paste onto its own detail must still replace it. After each of the three pastes, every InvFoundItem should have a new ID, an INV_Found_ID equal to its parent's current ID, and a Parent that is that same object. For the tree paste I would also check that each child's PID equals its parent's new ID and that each top row's PID equals the target's.

@@ -3,8 +3,9 @@
  * tree rows through MMF. For most types a CopyPastData<T> built from the frame holds the copies.
  * Its Past call gets a predicate that pairs an existing row with a copy, and when Past returns
  * true CreateAll adds the rows, under a parent for child types. The inventory methods pull copies
- * from MMF, give each pasted row and nested child a fresh GUID, and re-point foreign keys at the
- * new parents. They then create view items and hand them to the frame's CRUD. The private _pas
+ * from MMF and pass them through the Rekey methods, which give each pasted row and nested child a
+ * fresh GUID and re-point its foreign key and Parent at the new parent. They then create view
+ * items and hand them to the frame's CRUD. The private _pas
  * overloads split copies into rows to add and rows to update, and copypro moves plain column
  * values onto an existing row.
  */
@@ -220,13 +221,14 @@
 
             if (gvm.SelectedItems.Count == 0) return;
 
-            var alldetail = gvm.SelectedItems.Cast<ItemNode>();
-
-            // Only the shallowest selected level is kept: selecting nodes at levels 1 and 2 keeps
-            // the level-1 nodes, and FlattenValue brings in their subtrees.
-            int TopNode = alldetail.Min(m => m.NodeLevel);
-
-            var n_detail = alldetail.Where(m => m.NodeLevel == TopNode).SelectMany(m => m.FlattenValue<InvDetail>());
+            // Every selected node counts whatever its level, and FlattenValue brings in its
+            // subtree: selecting A at level 1 and C at level 2 under an unselected B copies both
+            // branches. A node selected together with one of its ancestors is flattened twice, so
+            // the rows are reduced to one per ID.
+            var n_detail = gvm.SelectedItems.Cast<ItemNode>()
+                .SelectMany(m => m.FlattenValue<InvDetail>())
+                .GroupBy(m => m.ID)
+                .Select(g => g.First());
 
             MMF.Push(gvm.DataView.dbCache.ItemsWidthChildren(n_detail), false);
         }
@@ -239,8 +241,7 @@
             var copies = MMF.PullEnumerable<InvFoundItem>().ToList();
             copies.ForEach(item =>
             {
-                item.ID = GenerateCode.GuidMumber;
-                item.INV_Found_ID = parent.ID;
+                RekeyInvFoundItem(item, parent);
                 // An existing item with the same DetailCode under this parent in the view is
                 // removed before the copy is created, so the paste replaces it.
                 if (DataBufferHelp.BufferToIItemViewModel<InvFoundItem>(frame.DataView, m => m.INV_Found_ID == parent.ID && m.DetailCode == item.DetailCode) is var citem && citem is not null)
@@ -261,17 +262,11 @@
                 // The original ID is kept because the removal check below looks for the row the
                 // copy came from.
                 var old = item.ID;
-                item.ID = GenerateCode.GuidMumber;
-                item.INV_Detail_ID = parent.ID;
-                item.Parent = parent;
-                item.Childs?.ForEach(f =>
-                {
-                    f.INV_Found_ID = item.ID;
-                    f.ID = GenerateCode.GuidMumber;
-                });
-                // If the view still holds a row with the copy's original ID, that row is removed
-                // before the copies are created.
-                if (DataBufferHelp.BufferToIItemViewModel<InvFound>(frame.DataView, m => m.ID == old) is var citem && citem is not null)
+                RekeyInvFound(item, parent);
+                // If the view still holds the original row under this same parent, that row is
+                // removed before the copies are created, so the paste replaces it. An original
+                // that belongs to another InvDetail is left where it is.
+                if (DataBufferHelp.BufferToIItemViewModel<InvFound>(frame.DataView, m => m.ID == old && m.INV_Detail_ID == parent.ID) is var citem && citem is not null)
                 {
                     frame.CRUD.Remove(citem.Value.Item1 as RollbackItem);
                 }
@@ -292,37 +287,67 @@
             // The copies are linked into a tree by ID and PID, ordered by ODR, under a root with a
             // null value whose children are the top-level copies.
             var node = ZALRIZA.AppBase.Model.TreeNodeFoactor.NewTree<IIdPid>(null, copies, m => m.ODR);
-            node.Children.ForEach(top => top.Traverse(node1 =>
-            {
-                // This runs on every visited node but always writes the same value, attaching the
-                // copied top row to the paste target.
+            node.Children.ForEach(top =>
+            {
+                // Each copied top row is attached to the paste target; the rows below it are
+                // attached to their re-keyed parents during the traversal.
                 top.Value.PID = pnode.ID;
-                var item = (InvDetail)node1.Value;
-                // The node's new ID must be set before its children's PID is written, or the
-                // children would keep pointing at the old ID.
-                item.ID = GenerateCode.GuidMumber;
-                node1.Children.ForEach(m => { m.Value.PID = item.ID; });
-                item.InvFounds?.ToList().ForEach(f =>
-                {
-                    f.ID = GenerateCode.GuidMumber;
-                    f.INV_Detail_ID = item.ID;
-                    f.Parent = item;
-                    f.Childs?.ForEach(foundItem =>
+                top.Traverse(node1 =>
+                {
+                    var item = (InvDetail)node1.Value;
+                    // The node's new ID must be set before its children's PID is written, or the
+                    // children would keep pointing at the old ID.
+                    RekeyInvDetail(item);
+                    node1.Children.ForEach(m => { m.Value.PID = item.ID; });
+                    item.InvFounds?.ToList().ForEach(f =>
                     {
-                        foundItem.ID = GenerateCode.GuidMumber;
-                        foundItem.INV_Found_ID = f.ID;
-                        foundItem.Parent = f;
-                        // Called for each found item once its ID, INV_Found_ID and Parent have
-                        // been set.
-                        gvm.dbProject.ConvertDbFoundAdv.InserIFoundItem(foundItem);
+                        f.Childs?.ForEach(foundItem =>
+                        {
+                            // Called for each found item once its ID, INV_Found_ID and Parent
+                            // have been set.
+                            gvm.dbProject.ConvertDbFoundAdv.InserIFoundItem(foundItem);
+                        });
                     });
                 });
-            }));
+            });
 
             // The whole rewritten tree is flattened and inserted in one call just after the
             // computed index.
             var tems = node.FlattenValue().Select(m => gvm.DataView.CreateItem(m));
             (gvm.CRUD as Module.JalleRix.Components.Inventory.InvDetailCRUD).Creates(tems, index + 1);
+        }
+
+        /// <summary>
+        /// Gives a pasted InvDetail a fresh GUID and re-keys every InvFound it holds. PID is not
+        /// touched here, because only the caller knows where the row sits in the tree.
+        /// </summary>
+        private static void RekeyInvDetail(InvDetail detail)
+        {
+            detail.ID = GenerateCode.GuidMumber;
+            detail.InvFounds?.ToList().ForEach(f => { RekeyInvFound(f, detail); });
+        }
+
+        /// <summary>
+        /// Gives a pasted InvFound a fresh GUID, links it to parent and re-keys its items.
+        /// </summary>
+        private static void RekeyInvFound(InvFound found, InvDetail parent)
+        {
+            // The new ID comes first, since the items below copy it into INV_Found_ID.
+            found.ID = GenerateCode.GuidMumber;
+            found.INV_Detail_ID = parent.ID;
+            found.Parent = parent;
+            found.Childs?.ForEach(f => { RekeyInvFoundItem(f, found); });
+        }
+
+        /// <summary>
+        /// Gives a pasted InvFoundItem a fresh GUID and links it to parent, both by foreign key
+        /// and by object reference.
+        /// </summary>
+        private static void RekeyInvFoundItem(InvFoundItem item, InvFound parent)
+        {
+            item.ID = GenerateCode.GuidMumber;
+            item.INV_Found_ID = parent.ID;
+            item.Parent = parent;
         }
 
         #endregion CUSTOM图纸树C/P
